Calling Init on the Twitter bridge before any manager's Awake has run silently drops the consumer key and secret, so the Java side is never set up. Keys passed early should be kept and handed over as soon as the manager wakes.

Today every static entry point checks the shared plugin handle and does nothing when it is null. That handle is only created in Awake. For Login or UpdateStatus, skipping early calls is harmless, because the caller can simply try again. Init is different. It is a one-time setup call that scripts often make from their own Awake or a static initialiser, and that can easily run before this manager's Awake. When that happens the consumer key and secret are lost. No later Awake passes them on either, so every Twitter call after that runs against an uninitialised Java class.

One fix is to make callers wait and retry. That puts ordering knowledge on every user of the bridge. Another is to create the AndroidJavaClass lazily inside Init. But the file deliberately ties the handle to Awake, and the header comment describes that design. So I keep the handle where it is. Init instead remembers its arguments when the handle is missing, and Awake forwards them once right after it creates the handle, then clears them. I use a separate hasPendingInit flag rather than testing the key for null, so an Init with null arguments is still forwarded exactly as the caller gave it.

Here is how the cases work out. Calling Init("k", "s") before Awake today does nothing, and the Java Init is never called. With the change, the pair is stored, and the first Awake calls Init with "k" and "s". If Init is called twice before Awake, the last pair wins, which matches what a direct call order would leave behind. Calling Init after Awake behaves exactly as now. Because the pending state is cleared after forwarding, a second manager's Awake, which replaces the handle, does not call Init again. Only Init is deferred; Login, Logout, IsLoggedIn and UpdateStatus keep their skip behaviour.

The header comment claims that all calls before Awake are skipped. I have to adjust it to mention the Init exception. A test should call Init before creating the manager and check that the Java Init gets the same key and secret. It should also check that a second Awake does not call Init again.

@@ -2,7 +2,8 @@
  * Bridges Unity code to an Android Java class for Twitter sign-in and status updates, following
  * the same pattern as the Facebook bridge but with no JSON parsing. Static methods forward to a
  * Java class kept in a static field that Awake sets, so calls made before that are skipped and
- * IsLoggedIn returns false. Public instance methods receive outcomes, log them and raise the
+ * IsLoggedIn returns false, except Init, whose keys are held and passed on once Awake runs.
+ * Public instance methods receive outcomes, log them and raise the
  * matching static event when it has subscribers.
  */
 using UnityEngine;
@@ -25,14 +26,33 @@
 
         // Each Awake replaces the shared class handle that every static method uses.
         plugin = new AndroidJavaClass("com.telvenia.social.TwitterPluginActivity");
+
+        // Keys given to Init before any Awake are passed on now that the handle exists.
+        if (hasPendingInit)
+        {
+            hasPendingInit = false;
+            plugin.CallStatic("Init", pendingConsumerKey, pendingConsumerSecret);
+            pendingConsumerKey = null;
+            pendingConsumerSecret = null;
+        }
     }
 
-    // Initializer
+    // Initializer, remembered until Awake when called too early
+    private static bool hasPendingInit;
+    private static String pendingConsumerKey;
+    private static String pendingConsumerSecret;
+
     public static void Init(String consumerKey, String consumerSecret)
     {
         if (plugin != null)
         {
             plugin.CallStatic("Init", consumerKey, consumerSecret);
+        }
+        else
+        {
+            hasPendingInit = true;
+            pendingConsumerKey = consumerKey;
+            pendingConsumerSecret = consumerSecret;
         }
     }
 
